Dragging the career list in the create-character panel by one of its career buttons should only scroll the list. Today the press still counts as a click when it is released over the same button, so a player who only wants to scroll can end up changing career, and hover keeps reporting careers that pass under the pointer. A drag should choose nothing, and hover should wait and settle on the career under the pointer once it ends. A second finger must not take over a running drag, and the list must not stay held if the dragged button disappears. Plain clicks, wheel scrolling and keyboard selection stay as they are.

The career button sits on top of a scroll view, and it takes the drag events itself and hands them on. Today OnButtonBeginDrag, OnButtonDrag and OnButtonEndDrag each cast the event data and pass it straight to the matching method of _scrollRect. That is enough to make the list move, but nothing else about the gesture is treated as a drag. The element keeps no record that one is running, and the pointer event goes through with its other state untouched.

The unwanted click follows from how Unity's event system treats a press. When a plain button lies inside a scroll view, the button is the pressed object and the scroll view is the dragged one. The input module sees that they differ and withdraws the click as soon as the drag starts. Here the button probably receives both the press and the drag, since the handlers exist to catch drags on it. The two objects are then the same, the module keeps the click, and releasing over the button delivers it.

That click matters because the header comment says clicks are reported to the create-character panel, and the panel copies the element's Data and its Id into the role being created. An attempt to scroll therefore ends as a change of career. On a touch screen, where dragging is the natural way to move the list, this is easy to trigger: the content moves with the finger, so the finger is usually still on the button it started from.

The most direct cure is to do what the module does in the normal case and set eligibleForClick to false on the pointer when the drag begins. I prefer that to a flag checked when the click arrives. A flag needs resetting at the right moment, and by then the button has already processed a click that should never have been sent. Both standard input modules consult this property on release. LimitedButton presumably takes its clicks through the ordinary pointer click path, which is worth confirming in the editor.

Take a left mouse press at (400, 300) that is dragged to (400, 240) and released over the same button. Under the present lines the scroll view gets its begin, drag and end calls, eligibleForClick is still true at release, and the click goes out. Under the new lines the same calls reach the scroll view, but the property turns false at the begin event, so no click follows. A press that never passes the event system's drag threshold raises no begin event and still clicks as before.

I considered a second distance, so that a very short drag could still count as a click. The event system already has a threshold for exactly that decision, and another number in this class would compete with it. The consequence is that a sideways drag on a button also cancels the click, even if the list cannot move that way. Ordinary buttons inside a scroll view already behave like that, so I accept it.

Hover needs its own treatment. OnPointEnter calls ActiveProElementSelect on the panel every time, whether or not a drag is running. If the list has reached its end, or the pointer outruns it, the highlight jumps through the careers that slide past. Holding hover back requires every element to know that some element is dragging, so the owner of the drag has to be shared between them. A private static reference suits that, because these elements live in one career list and only one pointer should move it.

Suppressing hover alone would leave the highlight stale, because the pointer may come to rest on another element whose enter event was dropped. At the end of the drag I therefore look up the element that the pointer's pointerEnter object belongs to and let it report itself. If that is the element that was dragged, nothing needs sending, since the pointer had already entered it before the press. An empty slot, whose Data is null, is passed over as well.

OnSelect currently goes through OnPointEnter, so holding hover back would also silence keyboard or gamepad selection during a drag. Nobody asks for that, and a deliberate selection is different from a career drifting under the cursor. I make OnSelect call the panel directly. Its result stays what it is today, and its comment has to say that it is not held back.

With a shared owner, two fingers become easy to sort out. Suppose finger 0 is dragging the list and finger 1 starts a drag on another career. At present both reach the scroll view, so finger 1 resets the starting point and whichever finger lifts first ends the drag for both. With the owner and its pointer stored, finger 1 is refused because its pointerId differs, and its later drag and end events are ignored. Its press still loses the click, because it was a drag too.

Stored state can also go stale, and that is the main risk of this approach. Unity sends no events to an inactive object, so a button that vanishes mid-drag never hears the end, and the scroll view could go on believing it is held. Fresh with a null career hides the button, so it has to finish the drag before going on, and OnDisable does the same for an element that is hidden or recycled whole. Fresh with a real career leaves the button active, so a running drag can simply continue.

One further case is a drag whose end is lost while the button stays active, for example because the event system is switched off halfway. If the same pointer then begins again, the old drag must be over, so I close it and start the new one instead of refusing it. When closing, I clear the shared references before calling the scroll view, and I check that the scroll view still exists, since the panel may be torn down together with its elements. Buttons other than the left one are ignored at the start, which is how the scroll view treats them already.

A test should drive the handlers with hand-made PointerEventData. It should pin that a begin event leaves eligibleForClick false, that OnPointEnter reaches the panel before and after a drag but not during one, and that OnSelect reaches it throughout. It should also check that a second pointerId does not move the list, and that both a null Fresh and disabling the element let another pointer start a drag afterwards. OnButtonScroll stays as it is, so a wheel check only needs to show that the list still moves. No method that the prefab's event wiring probably relies on changes its name or signature.

@@ -3,6 +3,8 @@
  * career's localized name or, given null, shows an empty slot with its button hidden. Hover,
  * selection and clicks are reported to the create-character panel singleton. Drag and scroll
  * events on the button are forwarded to that panel's career scroll view so the list still scrolls.
+ * A press that turns into a drag only moves the list: it chooses no career, and hover is held back
+ * until the drag ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
     public MOD.CareerData Data;
 
     private ScrollRect _scrollRect;
+
+    // The element whose button is dragging the career list, and the pointer doing it. Shared by
+    // all elements because they sit in one list; both are null while nothing is dragged.
+    private static UIProfessionButtonElement _dragOwner;
+    private static PointerEventData _dragPointer;
 
     public Image Image_Bg;
     public Image Image_Null;
@@ -40,6 +47,8 @@
     {
         ActiveFrame(false);
         BeSelect(false);
+        // An empty slot hides its button, which then never receives the end of a running drag.
+        if (career == null) StopListDrag();
         // Set on every Fresh, so the drag and scroll forwarding below works only after Fresh has
         // run.
         _scrollRect = PrefabSingleton<UICreateCharacterPanel>.Instance.ScrollView_Career;
@@ -60,6 +69,9 @@
 
     public void OnPointEnter()
     {
+        // Careers slide past the pointer while the list is dragged. The one it comes to rest on
+        // is reported when the drag ends.
+        if (_dragOwner != null) return;
         PrefabSingleton<UICreateCharacterPanel>.Instance.ActiveProElementSelect(this);
     }
 
@@ -84,11 +96,12 @@
     }
 
     /// <summary>
-    /// Selecting behaves like hovering: the panel is asked to activate this element.
+    /// Selecting asks the panel to activate this element, as hovering does. Unlike hovering it is
+    /// not held back while the list is dragged.
     /// </summary>
     public void OnSelect()
     {
-        OnPointEnter();
+        PrefabSingleton<UICreateCharacterPanel>.Instance.ActiveProElementSelect(this);
     }
 
     /// <summary>
@@ -102,14 +115,31 @@
     //开始拖拽
     public void OnButtonBeginDrag(BaseEventData eventData)
     {
-        // Forwards to the career scroll view. The cast yields null for event data that is not a
-        // PointerEventData.
-        _scrollRect.OnBeginDrag(eventData as PointerEventData);
+        // The cast yields null for event data that is not a PointerEventData. The scroll view
+        // follows only the left button or a finger, so other buttons start nothing here either.
+        PointerEventData pointer = eventData as PointerEventData;
+        if (pointer == null || pointer.button != PointerEventData.InputButton.Left) return;
+        // The button is both the pressed and the dragged object, so the event system would still
+        // send it a click on release.
+        pointer.eligibleForClick = false;
+        if (_dragOwner != null)
+        {
+            // A second finger must not take the list away from the first one.
+            if (_dragPointer.pointerId != pointer.pointerId) return;
+            // The same pointer starts again, so the end of its last drag never arrived.
+            _dragOwner.StopListDrag();
+        }
+        _scrollRect.OnBeginDrag(pointer);
+        _dragOwner = this;
+        _dragPointer = pointer;
     }
     //结束拖拽
     public void OnButtonEndDrag(BaseEventData eventData)
     {
-        _scrollRect.OnEndDrag(eventData as PointerEventData);
+        PointerEventData pointer = eventData as PointerEventData;
+        if (!IsDraggingList(pointer)) return;
+        StopListDrag();
+        ReportHovered(pointer);
     }
     //滑动
     public void OnButtonScroll(BaseEventData eventData)
@@ -119,9 +149,47 @@
     //光标
     public void OnButtonDrag(BaseEventData eventData)
     {
-        _scrollRect.OnDrag(eventData as PointerEventData);
+        PointerEventData pointer = eventData as PointerEventData;
+        if (!IsDraggingList(pointer)) return;
+        _scrollRect.OnDrag(pointer);
     }
     
+
+    private bool IsDraggingList(PointerEventData pointer)
+    {
+        return pointer != null && _dragOwner == this && _dragPointer.pointerId == pointer.pointerId;
+    }
+
+    /// <summary>
+    /// Releases the career list if this element is the one dragging it.
+    /// </summary>
+    private void StopListDrag()
+    {
+        if (_dragOwner != this) return;
+        PointerEventData pointer = _dragPointer;
+        _dragOwner = null;
+        _dragPointer = null;
+        // The scroll view may already be destroyed when the whole panel goes away.
+        if (_scrollRect != null) _scrollRect.OnEndDrag(pointer);
+    }
+
+    /// <summary>
+    /// Makes up for the hover held back during a drag. This element was hovered before the press,
+    /// so only another, filled element has to report itself.
+    /// </summary>
+    private void ReportHovered(PointerEventData pointer)
+    {
+        if (pointer.pointerEnter == null) return;
+        var hovered = pointer.pointerEnter.GetComponentInParent<UIProfessionButtonElement>();
+        if (hovered == null || hovered == this || hovered.Data == null) return;
+        hovered.OnPointEnter();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive element receives no further events, so a running drag is finished here.
+        StopListDrag();
+    }
 
     public void Awake()
     {
